The relay labels and function pickers built on a receiver go stale. When a relay is renamed or its stored function code changes, only that raw column's change is announced. Views bound to the "name: function" label or to the enum-typed function of that relay never hear about it and keep showing old text. The enum-typed function setters have the opposite fault: they announce a change on every assignment, even when nothing changed. Change notifications for these derived relay properties should fire exactly when their underlying relay data really changes, and never otherwise.

The receiver entity has two layers. The lower one is the mapped columns, such as NameRelais1 to NameRelais4 and Relais1Function to Relais4Function. The upper one is hand-written properties computed from them. R1Function to R4Function turn the stored byte into the Function enum with an offset of one. NameAndFunctionRelais1 to NameAndFunctionRelais4 build a "name: function" label from the relay name, or a letter fallback, plus the enum description. The second layer exists for display: report generation reads the labels and the relay dialog fills its item lists from them. Yet the notification plumbing knows almost nothing about it.

SendPropertyChanged today raises exactly one event, for the name it is given. The column setters call it with their own name, so a rename of relay 1 probably produces only "NameRelais1". A change of the code produces "Relais1Function", which the R1Function documentation confirms by saying the byte property raises its own events when the byte changes. Nothing ever announces NameAndFunctionRelais1, and R1Function is announced only when someone goes through the R1Function setter. A view bound to the label therefore shows the old name or the old function until it is rebuilt. So does a combo box bound to R1Function when the byte is changed through the raw property, for example by a sync routine or code that copies columns.

The R1Function to R4Function setters have the reverse problem. After delegating to the byte property, they call SendPropertyChanging and SendPropertyChanged("R1Function") unconditionally. Take a receiver whose Relais1Function is 1, so R1Function reads (Function)2, which is OnOrOff. Assigning R1Function = Function.OnOrOff computes (byte)(2 - 1) = 1. The byte setter sees no change and stays silent, but the R1Function setter still raises Changing and then "R1Function". That Changing comes after the write, not before, and with the shared empty arguments it tells a tracker that the whole entity is about to change when nothing is changing. A DataContext probably copies the original values on that event, which costs work and blurs the meaning of the event. Bound controls that echo their value back through two-way binding can turn this into redundant refresh cycles.

The fix I want is for the column change to be the single source of truth. When a relay name or relay code really changes, the dependent computed names are raised right after the column's own name. When it does not change, nothing is raised at all. The enum setters then need no notification code of their own. They only translate the enum into a byte and assign it through the byte property, which already does the equality check and raises Changing before the write.

I considered two ways to raise the dependents. One is to add extra SendPropertyChanged calls inside each of the eight column setters. That spreads twelve literal names across eight generated-style setters. It is easy to miss one, and it mixes knowledge of the hand-written layer into the column mappings. The other is to keep a single static map from a source column name to the names computed from it, and consult it in SendPropertyChanged. I prefer the map. All the dependency knowledge sits in one place next to the other static state, the column setters keep their uniform shape, and adding a computed property later means touching one table entry.

The map holds NameRelaisN to NameAndFunctionRelaisN, and RelaisNFunction to both RNFunction and NameAndFunctionRelaisN, for N from 1 to 4. The labels depend on both the name and the code, and the enum property depends only on the code. IsRelaisNDisabled feeds neither computed property, so it stays out of the map.

Inside SendPropertyChanged, the dependents are raised by calling SendPropertyChanged again for each name rather than invoking the event directly. The method is protected virtual, so a subclass that overrides it then sees every name, derived ones included, through the same hook. The recursion stops after one level because no dependent name is itself a key in the map. The method also copies the event to a local before invoking it. A handler that unsubscribes on another thread between the null check and the call would otherwise leave that call invoking a null delegate. Lookup is skipped for a null name, since a null name is a legitimate "everything changed" signal for PropertyChangedEventArgs and Dictionary would throw on a null key.

The order of events for a real change becomes: one Changing with the empty arguments, raised by the column setter before the write, then the column's own name, then the dependents. A single Changing is enough because the shared arguments never named a property anyway, so a tracker loses nothing. Entity materialization by LINQ to SQL probably writes the Storage fields directly and raises nothing, so loading receivers gains no extra events.

Take a receiver with NameRelais1 null and Relais1Function 1. Today, setting Relais1Function to 2 raises Changing and "Relais1Function" only. A label bound to NameAndFunctionRelais1 keeps showing A with the OnOrOff description, though the getter now returns A with the Toggle description. Afterwards the same assignment raises Changing, then "Relais1Function", "R1Function" and "NameAndFunctionRelais1". Renaming relay 2 to "Tor" today yields just "NameRelais2"; afterwards it also yields "NameAndFunctionRelais2".

For the no-op case above, assigning R1Function = Function.OnOrOff while the byte is already 1 today produces Changing plus "R1Function". Afterwards it produces nothing. Assigning R1Function = Function.NotSet on a receiver whose byte is already null is likewise silent afterwards, and assigning Timer when the byte is 2 stores 3 and raises the full chain once.

The setters collapse to one conditional assignment. NotSet maps to a null byte, and every other value to the enum value minus one cast to byte, exactly as the if/else did. The conversion result is unchanged for all inputs, including undefined enum values, which wrap in the byte cast as before. Only the notifications differ, which is what the task asks for. The getters are untouched.

Callers that read these properties see identical values. The report code still gets the same label strings, and the relay dialog still gets the same item texts. Anything that assigned R1Function and relied on getting an "R1Function" event will still get it whenever the value actually changed. Only the spurious events disappear. The event's public signature and the names of all properties stay the same.

Several comments need care because they would otherwise turn false. The R1Function documentation explicitly says its events fire on every set, even when nothing changed. The PropertyChanged documentation says only that the computed R1Function to R4Function names are included, and the Relais1Function documentation should mention the notifications it now triggers. The SendPropertyChanged summary needs to describe the dependency lookup.

A test should attach a recorder to PropertyChanged and PropertyChanging. Changing Relais3Function from null to 0 should record exactly one Changing and the names Relais3Function, R3Function and NameAndFunctionRelais3 in that order. Setting NameRelais4 to its current value should record nothing. Setting R2Function to the value it already reads should record nothing. A handler that unsubscribes itself on the first event must not cause a NullReferenceException on the dependent raises.

@@ -32,6 +32,24 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Computed properties built on a mapped relay column. Whenever SendPropertyChanged raises
+        /// one of these column names, it also raises every dependent name listed for it, so views
+        /// bound to R1Function to R4Function or NameAndFunctionRelais1 to NameAndFunctionRelais4
+        /// refresh after a real rename or a real change of the function code, and only then.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentPropertyNames = new Dictionary<string, string[]>
+        {
+            { "NameRelais1", new[] { "NameAndFunctionRelais1" } },
+            { "NameRelais2", new[] { "NameAndFunctionRelais2" } },
+            { "NameRelais3", new[] { "NameAndFunctionRelais3" } },
+            { "NameRelais4", new[] { "NameAndFunctionRelais4" } },
+            { "Relais1Function", new[] { "R1Function", "NameAndFunctionRelais1" } },
+            { "Relais2Function", new[] { "R2Function", "NameAndFunctionRelais2" } },
+            { "Relais3Function", new[] { "R3Function", "NameAndFunctionRelais3" } },
+            { "Relais4Function", new[] { "R4Function", "NameAndFunctionRelais4" } }
+        };
+
         private int _ID;
 
         private string _Name;
@@ -392,7 +410,9 @@
 
         /// <summary>
         /// Raw stored function code for relay 1. R1Function reads and writes it through an offset
-        /// of one, so 0 stands for Function.Impuls and null stands for Function.NotSet.
+        /// of one, so 0 stands for Function.Impuls and null stands for Function.NotSet. A real
+        /// change of this code, as of relays 2 to 4, is followed by PropertyChanged for the
+        /// matching R1Function and NameAndFunctionRelais1 names.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Storage="_Relais1Function", DbType="TinyInt")]
         public byte? Relais1Function
@@ -690,8 +710,9 @@
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Raised after a change with the specific property name, including the computed R1Function
-        /// to R4Function names.
+        /// Raised after a change with the specific property name. A real change of a relay name or
+        /// relay function code is followed by the names of the computed properties built on it,
+        /// R1Function to R4Function and NameAndFunctionRelais1 to NameAndFunctionRelais4.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -722,12 +743,26 @@
 
         /// <summary>
         /// A new PropertyChangedEventArgs is built for each call because the name differs per
-        /// property.
+        /// property. Names listed in dependentPropertyNames are raised afterwards through this same
+        /// method, so an override sees the computed names too; the dependents have no entries of
+        /// their own, which ends the recursion after one level.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // A local copy keeps a handler that unsubscribes during the first raise from leaving a
+            // null delegate for the dependent raises.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+            string[] dependentNames;
+            if (propertyName != null && dependentPropertyNames.TryGetValue(propertyName, out dependentNames))
+            {
+                foreach (string dependentName in dependentNames)
+                {
+                    this.SendPropertyChanged(dependentName);
+                }
+            }
         }
 
         #region Attachment handlers
@@ -787,9 +822,9 @@
 
         /// <summary>
         /// Getter: null gives NotSet, otherwise the byte plus one; a stored 2 becomes 3, which is
-        /// Toggle. Setter: Toggle (3) is stored as 2 through Relais1Function, which raises its own
-        /// events if the byte changed. The R1Function events that follow are raised on every set,
-        /// even when nothing changed.
+        /// Toggle. Setter: Toggle (3) is stored as 2 through Relais1Function. Events are raised only
+        /// if the byte really changes: Changing before the write, then Relais1Function, R1Function
+        /// and NameAndFunctionRelais1. Assigning the value already held raises nothing.
         /// </summary>
         public Function R1Function
         {
@@ -797,17 +832,9 @@
 
             set
             {
-                if (value.Equals(Function.NotSet))
-                {
-                    this.Relais1Function = null;
-                }
-                else
-                {
-                    this.Relais1Function = (byte)(value - 1);
-                }
-
-                SendPropertyChanging();
-                this.SendPropertyChanged("R1Function");
+                // Relais1Function raises Changing and Changed only for a real change and then
+                // reports R1Function and NameAndFunctionRelais1 as well.
+                this.Relais1Function = value.Equals(Function.NotSet) ? (byte?)null : (byte)(value - 1);
             }
         }
 
@@ -820,17 +847,9 @@
 
             set
             {
-                if (value.Equals(Function.NotSet))
-                {
-                    this.Relais2Function = null;
-                }
-                else
-                {
-                    this.Relais2Function = (byte)(value - 1);
-                }
-
-                SendPropertyChanging();
-                this.SendPropertyChanged("R2Function");
+                // Relais2Function raises Changing and Changed only for a real change and then
+                // reports R2Function and NameAndFunctionRelais2 as well.
+                this.Relais2Function = value.Equals(Function.NotSet) ? (byte?)null : (byte)(value - 1);
             }
         }
 
@@ -843,17 +862,9 @@
 
             set
             {
-                if (value.Equals(Function.NotSet))
-                {
-                    this.Relais3Function = null;
-                }
-                else
-                {
-                    this.Relais3Function = (byte)(value - 1);
-                }
-
-                SendPropertyChanging();
-                this.SendPropertyChanged("R3Function");
+                // Relais3Function raises Changing and Changed only for a real change and then
+                // reports R3Function and NameAndFunctionRelais3 as well.
+                this.Relais3Function = value.Equals(Function.NotSet) ? (byte?)null : (byte)(value - 1);
             }
         }
 
@@ -866,17 +877,9 @@
 
             set
             {
-                if (value.Equals(Function.NotSet))
-                {
-                    this.Relais4Function = null;
-                }
-                else
-                {
-                    this.Relais4Function = (byte)(value - 1);
-                }
-
-                SendPropertyChanging();
-                this.SendPropertyChanged("R4Function");
+                // Relais4Function raises Changing and Changed only for a real change and then
+                // reports R4Function and NameAndFunctionRelais4 as well.
+                this.Relais4Function = value.Equals(Function.NotSet) ? (byte?)null : (byte)(value - 1);
             }
         }
 
